The global configuration read accepts whatever the device sends. If the characteristic comes back empty, the parser gets it anyway. If the decoded temperature limits contradict each other, the request still succeeds and hands the caller a configuration nobody can use. Examples are a minimum setpoint above the maximum, or a setpoint step of zero or less. Screens built on that configuration then show an impossible range or cannot step the setpoint.

The read should fail in these cases, with an error that names the offending field and its values. Only configurations that make sense should arrive as a successful response.

Today `ReadParseGlobalConfigurationAsync` reads the bytes with `SafeReadAsync` and passes them straight to `GlobalConfigurationParser.Parse`. It then copies every decoded field one to one into a `TemperatureConfigurationModel` and a `FanConfigurationModel`. No step between the read and the return asks whether the values fit together. The parser's job is decoding, and this request is the place that turns decoded fields into the models callers rely on, so this is where the consistency check belongs.

Two gaps follow from that. The first is an empty payload. `globalData.Length` is used for `PayloadSize`, but nothing checks it before parsing. What an empty array does inside the parser is probably either an exception with no useful message or a configuration full of defaults. Neither tells the caller that the device sent nothing. The second gap is contradictory temperature limits. A `MinimumSetpoint` above `MaximumSetpoint`, or a `SetpointStep` of zero or less, is mapped faithfully into the model and completes the task as a success.

Take a device reporting minimum 16, maximum 30 and step 0.5. Today the response carries exactly those values, and after the change it still does, because every check passes. Now take minimum 30, maximum 16 and step 0.5. Today it also completes successfully with Min 30 and Max 16. After the change the task faults with an `InvalidDataException` whose message reads "Global configuration minimum setpoint 30 is above maximum setpoint 16." A step of 0 over 16 to 30 faults the same way, with a message saying the step 0 must be greater than zero.

For the exception type I use `System.IO.InvalidDataException` from the standard library rather than a new exception class. It says precisely what happened: the data read is not valid. It needs no new type that callers would have to learn to catch. The file already writes `System.Exception` and `System.Guid` fully qualified, so I write `System.IO.InvalidDataException` the same way and add no using directive.

The checks run on the built `TemperatureConfigurationModel` and not on the parser's result. The model is a named type I can take as a parameter, so the checks go into a small static method, `ValidateTemperatureConfiguration`. That means restructuring the return. The temperature model is built into a local first, validated, and then placed into the `GlobalConfigurations` struct alongside the fan model and the payload size. The field mapping itself stays character for character the same, including the rule that only the Relative setpoint mode gives `IsTemperatureRelative` true. The comment explaining that rule moves next to the temperature model, and the `PayloadSize` comment stays at the return.

The exact rules need care so that real devices are not rejected. A minimum equal to the maximum is accepted, because a single fixed setpoint is a coherent if unusual configuration. The step must be strictly greater than zero, because a zero step makes stepping impossible and a negative step inverts it. A step wider than the whole range is rejected too, but only when the maximum is strictly above the minimum. Applying that rule to a single-value range would reject every such device, since any positive step exceeds a range of zero.

For range 16 to 30, a step of 14 is allowed because it equals the range, while a step of 15 fails. In relative mode the setpoints are offsets and the minimum may well be negative, for example -3 to 3. The rules compare the limits only against each other and never against zero, so negative limits pass untouched. The step is compared with zero, and that holds in both modes.

The empty-payload check sits right after the read and before the parser is constructed. An empty payload now faults with "Global configuration characteristic returned an empty payload." instead of whatever the parser would do with it. I do not add a null check there. The existing code already dereferences `globalData.Length`, and guarding against null is a separate concern from whether a non-empty read holds a usable configuration.

I leave the fan configuration as it is. A `StepCount` of zero with `HasAuto` false could simply mean a unit without a fan. The same count with `HasAuto` true describes an auto-only fan, which is also plausible. Nothing in the code tells me which combinations are impossible, so inventing a rule there would risk rejecting legitimate hardware. The temperature rules, by contrast, follow from arithmetic alone.

On the calling side nothing new is needed. The exception thrown inside `ReadParseGlobalConfigurationAsync` propagates to the existing `catch (System.Exception e)` in `ExecuteRequest`, which calls `requestTCS.SetException(e)`. The caller therefore sees a faulted task carrying the descriptive exception. I add a short comment there so the next reader knows rejected payloads arrive that way. A rejected read never reaches `Tracker.TrackEvent`, because the throw happens before `SetResult`. That means no `BleReadTelemetryEvent` is sent for it, which matches how other read failures already behave. The header comment claims the only failures are in the read or the parse and should now mention the checks and the missing telemetry, so I update it.

Callers notice two things. Reads that used to succeed with contradictory temperature limits now fail. Reads of an empty characteristic now fail with an `InvalidDataException`, which they probably did not see before, in place of the parser's own behaviour. Well-formed configurations produce exactly the same response as before, including the same `PayloadSize`.

Tests should pin down each boundary. Equal minimum and maximum with any positive step succeeds. A minimum one unit above the maximum fails. A step of exactly zero fails. A step equal to the range succeeds and one just above it fails. Negative relative ranges such as -3 to 3 succeed. An empty byte array faults before the parser runs. A test should also confirm that the faulted task carries an `InvalidDataException` whose message includes the offending values, and that no telemetry event is tracked for a rejected read.

@@ -4,7 +4,9 @@
  * at once. ReadParseGlobalConfigurationAsync reads the bytes, runs GlobalConfigurationParser over
  * them and maps the parsed fields into temperature and fan models held in a private struct. The
  * result completes the caller's TaskCompletionSource, and then the payload size and elapsed time
- * go out as a telemetry event. An exception during the read or the parse faults the task instead.
+ * go out as a telemetry event. Before that, an empty payload or temperature limits that contradict
+ * each other are rejected with an InvalidDataException. An exception during the read, the parse
+ * or these checks faults the task instead, and no telemetry event is sent for it.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -60,6 +62,8 @@
                 }
                 catch (System.Exception e)
                 {
+                    // Rejected payloads land here as well, so the caller gets the
+                    // InvalidDataException naming the field that failed.
                     requestTCS.SetException(e);
                 }
             });
@@ -69,34 +73,79 @@
         {
             var globalData = await RequestConfig.Connection.GetCharacteristic(RequestConfig.UuidProvider.ConfigServiceGlobalCharacteristicUuid).SafeReadAsync();
 
+            if (globalData.Length == 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Global configuration characteristic returned an empty payload.");
+            }
+
             var globalConfigurationParser = new GlobalConfigurationParser();
             var parsedGlobalConfiguration = globalConfigurationParser.Parse(globalData);
 
+            // IsTemperatureRelative is true only for the Relative setpoint mode, and every other
+            // mode maps to false.
+            var temperatureConfiguration = new TemperatureConfigurationModel
+            {
+                TemperatureUnit = parsedGlobalConfiguration.TemperatureUnit,
+                MinimumSetpoint = parsedGlobalConfiguration.TemperatureMinimumSetpoint,
+                MaximumSetpoint = parsedGlobalConfiguration.TemperatureMaximumSetpoint,
+                SetpointStep = parsedGlobalConfiguration.TemperatureSetpointStep,
+                DisplayPrecision = parsedGlobalConfiguration.TemperatureDisplayPrecision,
+                IsTemperatureRelative =
+                    parsedGlobalConfiguration.TemperatureSetpointMode == TORMETO.Shared.Enums.TemperatureSetpointModeEnum.Relative,
+                HasAmbientTemperature = parsedGlobalConfiguration.HasAmbientTemperature,
+                HasHumidity = parsedGlobalConfiguration.HasHumidity,
+                HasCO2 = parsedGlobalConfiguration.HasCO2
+            };
+
+            // The parser only decodes fields; whether they fit together is checked here so that a
+            // contradictory configuration never reaches the caller as a successful read.
+            ValidateTemperatureConfiguration(temperatureConfiguration);
+
             // PayloadSize is the byte count after SafeReadAsync, which on Android drops the
-            // leading length byte. IsTemperatureRelative is true only for the Relative setpoint
-            // mode, and every other mode maps to false.
+            // leading length byte.
             return new GlobalConfigurations
             {
                 PayloadSize = globalData.Length,
-                TemperatureConfiguration = new TemperatureConfigurationModel
-                {
-                    TemperatureUnit = parsedGlobalConfiguration.TemperatureUnit,
-                    MinimumSetpoint = parsedGlobalConfiguration.TemperatureMinimumSetpoint,
-                    MaximumSetpoint = parsedGlobalConfiguration.TemperatureMaximumSetpoint,
-                    SetpointStep = parsedGlobalConfiguration.TemperatureSetpointStep,
-                    DisplayPrecision = parsedGlobalConfiguration.TemperatureDisplayPrecision,
-                    IsTemperatureRelative =
-                        parsedGlobalConfiguration.TemperatureSetpointMode == TORMETO.Shared.Enums.TemperatureSetpointModeEnum.Relative,
-                    HasAmbientTemperature = parsedGlobalConfiguration.HasAmbientTemperature,
-                    HasHumidity = parsedGlobalConfiguration.HasHumidity,
-                    HasCO2 = parsedGlobalConfiguration.HasCO2
-                },
+                TemperatureConfiguration = temperatureConfiguration,
                 FanConfiguration = new FanConfigurationModel
                 {
                     StepCount = parsedGlobalConfiguration.FanStepCount,
                     HasAuto = parsedGlobalConfiguration.FanHasAuto
                 }
             };
+        }
+
+        /// <summary>
+        /// Rejects temperature limits that cannot describe a usable setpoint range: a minimum above
+        /// the maximum, a step that is zero or negative, or a step wider than the whole range.
+        /// A single-value range (minimum equal to maximum) is accepted as it is.
+        /// </summary>
+        static void ValidateTemperatureConfiguration(TemperatureConfigurationModel temperatureConfiguration)
+        {
+            var minimum = temperatureConfiguration.MinimumSetpoint;
+            var maximum = temperatureConfiguration.MaximumSetpoint;
+            var step = temperatureConfiguration.SetpointStep;
+
+            if (minimum > maximum)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Global configuration minimum setpoint {minimum} is above maximum setpoint {maximum}.");
+            }
+
+            if (step <= 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Global configuration setpoint step {step} must be greater than zero.");
+            }
+
+            // Only checked for a real range; with minimum equal to maximum any positive step
+            // would otherwise be rejected.
+            if (maximum > minimum && step > maximum - minimum)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Global configuration setpoint step {step} is wider than the range {minimum} to {maximum}.");
+            }
         }
 
         /// <summary>
